A proximity trigger set up wrongly in the Inspector fails in a way that is hard to trace. If the UI prefab path is wrong, or the prefab cannot be placed on the canvas, or a camera lock has no target object, the event throws partway with nothing that names the trigger. It can also leave the lock or the change-gun guide marked as active.

Such an event should report one clear error per firing, naming the object, the event type and the problem. It should then be skipped without changing that shared state. Correctly configured triggers must behave as now.

The three events that worry me trust values typed or dragged in the Inspector. The UI object event and the change-gun guide pass the result of Resources.Load on mStrData straight to Instantiate, and the camera lock reads mGameObjectValue.transform as soon as the lock is on. A typo in the path or an empty object slot therefore surfaces as a generic exception from Instantiate or a null reference. Neither says which scene object is at fault or which string was wrong, and a level probably holds many of these triggers.

The exception also does harm beyond its poor wording. The pending state of the trigger is probably cleared after the switch, so a throw inside a branch skips that and the same event probably runs again on the next frame. For the UI object event this has a nasty variant: a prefab that exists but has no RectTransform is instantiated first, and only then does setting the parent fail. Each retry would leave another stray copy in the scene.

The other two events write shared state before they fail. The camera lock assigns Global.mLockGameCamer and then dereferences the target, so a missing target leaves the camera flagged as locked although it never moved to anything. The guide sets Global.misdoingChangeGun to true and then tries to instantiate. If that throws, the flag stays true with no guide on screen, and the next pass through the same condition is refused by that very flag. The error shows up once and then hides, while every later change-gun guide is blocked until something resets the flag.

I want the check to come before any side effect, so each branch validates its input first and only then touches Global or creates an object. Wrapping the switch in a try and catch would be shorter, but it would catch the failure after the flags are written and after the stray copy exists, and it would still have only the generic exception text to report. Checking in Start is another option, but a target object may legitimately be assigned or destroyed later, so the moment of firing is the honest place to look.

The two prefab events share the same needs, so one private loader serves both. It returns the prefab only when it was found and carries a RectTransform, and otherwise reports which of the two is missing and returns null. The report goes through a second small method that adds the object name and mLogicType and passes the component as the log context, so selecting the message in the Unity console leads to the trigger. The camera lock uses that same method directly.

Take a UI object trigger named hint_1 with mStrData set to Prefabs/hnt. Today Instantiate receives null and throws. Afterwards the console reads: nearToRoleLogic on 'hint_1' (NearToRoleType_addUIObj): no prefab at Resources path 'Prefabs/hnt', and the branch ends. For a camera lock with mBooleabValue true and no target, the lock flag is true today when the null reference comes; afterwards it keeps whatever value it had and one error is logged.

Some cases need care. Unlocking with mBooleabValue false needs no target, so the new check asks for one only when locking. A failed lock still honours mEventEndDestroy, so a one-shot trigger does not linger. A failed guide removes its object, since a bad path will not mend itself during play, and leaves misdoingChangeGun false so another trigger can still show its guide. The UI object trigger stays in place, as its comment already promises, and so reports again if the player leaves and comes back.

A play mode test should fire each event with bad data, expect a single error containing the object name and the path or missing target, and assert that both Global flags are unchanged. It should also use a prefab without a RectTransform and assert that no copy appears, and confirm that unlocking without a target logs nothing.

@@ -256,7 +256,12 @@
             case NearToRoleType.NearToRoleType_addUIObj:
                     // This branch does not read mEventEndDestroy. The trigger stays and can fire
                     // again after the player leaves and returns.
-                    GameObject _objui = Instantiate(Resources.Load<GameObject>(mStrData));
+                    GameObject _uiPrefab = loadUiPrefab(mStrData);
+                    if (_uiPrefab == null)
+                    {
+                        break;
+                    }
+                    GameObject _objui = Instantiate(_uiPrefab);
                     RectTransform _rectTrans = _objui.GetComponent<RectTransform>();
                     _rectTrans.parent = mBattleUi.gameObject.transform;
                 break;
@@ -376,8 +381,15 @@
                     // change-gun guide is active. The flag set next prevents a second guide.
                     if (!Global.misdoingChangeGun && _count>1 && PlayerData.OpenedLevel==1)
                     {
+                        GameObject _guidePrefab = loadUiPrefab(mStrData);
+                        if (_guidePrefab == null)
+                        {
+                            // The flag is still false here, so another trigger can show its guide.
+                            Destroy(gameObject);
+                            break;
+                        }
                         Global.misdoingChangeGun = true;
-                        GameObject _uiObj = Instantiate(Resources.Load<GameObject>(mStrData));
+                        GameObject _uiObj = Instantiate(_guidePrefab);
                         RectTransform _recttran = _uiObj.GetComponent<RectTransform>();
                         _recttran.parent = mBattleUi.gameObject.transform;
                         _recttran.localPosition = Vector3.zero;
@@ -400,6 +412,16 @@
                     Destroy(gameObject);
                     break;
             case NearToRoleType.NearToRoleType_CameraLock:
+                // Only locking needs a target. Without one the lock state is left as it was.
+                if (mBooleabValue && mGameObjectValue == null)
+                {
+                    reportBadSetup("no target object assigned, camera lock skipped");
+                    if (mEventEndDestroy)
+                    {
+                        Destroy(gameObject);
+                    }
+                    break;
+                }
                 Global.mLockGameCamer = mBooleabValue;
                 if (Global.mLockGameCamer)
                 {
@@ -452,6 +474,29 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Loads a UI prefab from Resources. Reports the problem and returns null if there is no
+    /// prefab at the path or it has no RectTransform to place under the canvas.
+    /// </summary>
+    private GameObject loadUiPrefab(string path)
+    {
+        GameObject _prefab = Resources.Load<GameObject>(path);
+        if (_prefab != null && _prefab.GetComponent<RectTransform>() != null)
+        {
+            return _prefab;
+        }
+        reportBadSetup((_prefab == null ? "no prefab at Resources path '" : "no RectTransform on prefab '") + path + "'");
+        return null;
+    }
+
+    /// <summary>
+    /// Logs an Inspector setup error that names this trigger and its event type.
+    /// </summary>
+    private void reportBadSetup(string problem)
+    {
+        Debug.LogError("nearToRoleLogic on '" + name + "' (" + mLogicType + "): " + problem, this);
+    }
 
     /// <summary>
     /// Called by the camera move sequence after the return tween finishes. It restores the normal
